When a HeXML point carries several annotations, the import keeps only one of them and silently drops the rest, and an empty annotation can even hide a filled one after it. Field notes get lost this way. All filled annotations that the import considers should arrive in the point's Annotation1, in their present order, separated by "; ". Blank ones should be ignored, leaving null when no text remains.

ProcessAnnotations fills a single field, Annotation1, from three candidates: annotation2, annotation3 and annotation4. It chains them with the null-coalescing operator, so the first one that is not null wins and whatever follows is never looked at. That is a sensible way to pick one value, but these are separate remarks on the same point, not alternatives for one another. The chain also tests only for null, so an empty string counts as a found annotation and stops the search.

Take a point with annotation2 "Oak", annotation3 null and annotation4 "Leaning". Today Annotation1 becomes "Oak" and the second remark is gone without a trace. With the new behaviour it becomes "Oak; Leaning". Take another with annotation2 as an empty string and annotation3 "Kerb": today Annotation1 is the empty string, afterwards it is "Kerb".

The obvious alternative is to spread the three texts over further fields of IPointInfo. I would have to check which fields it offers and whether something else already fills them, and anyone who reads only Annotation1 would still miss the other remarks. Joining them into the field that is already written keeps the method's signature and its one target. I put the joining into a small private helper that takes the texts in order, and keep the separator as a named constant, so the rule can be read in one place. The helper treats the annotations as strings, which they probably are in the schema class, since they are assigned straight to the point's annotation; a build confirms that.

Several things have to hold still. A missing annotations element must go on setting Annotation1 to null, including over an earlier value, so I keep that case explicit. A point with exactly one filled annotation must get that text unchanged, so I do not trim anything; whitespace only decides whether a text counts as blank. The order stays annotation2, annotation3, annotation4. One result does shift besides the joining: if the only annotations present are empty or blank, Annotation1 is now null, where the first non-null one, blank as it was, used to be copied. I think null is the more honest answer, since there is no remark. I leave repeated texts alone, because dropping them would be a second decision that nobody needs yet. The comment describing the first-match rule becomes false and has to be rewritten along with the code.

A test should pin down a point with all three filled, one with a gap in the middle, one with a blank in front of a filled text, one with a single text that has surrounding spaces, one with only blanks, and one with no annotations element where Annotation1 held a value before. It is also worth checking whether anything downstream limits the length of Annotation1, because the joined text can be longer than any single annotation was.

@@ -20,6 +20,9 @@
 {
     internal sealed partial class HeXml12FileImport : LandXml12FileImport
     {
+        // Stands between the texts when several annotations of a point share one field.
+        private const string AnnotationSeparator = "; ";
+
         private void ProcessRawObservations(TPSSetupObservation tpsSetupObservation, HexagonLandXMLSurvey hexagonSurvey)
         {
 #if OTHER_DOMAIN_VERSION
@@ -112,10 +115,28 @@
 
         private static void ProcessAnnotations(IPointInfo pointInfo, HexagonLandXMLPointAnnotations annotations = null)
         {
-            // Takes the first non-null of annotation2, annotation3 and annotation4, in that order.
-            // When annotations is null, or all three are null, Annotation1 is set to null, which
-            // overwrites any earlier value.
-            pointInfo.Annotation1 = annotations?.annotation2 ?? annotations?.annotation3 ?? annotations?.annotation4;
+            // Annotation1 receives the texts of annotation2, annotation3 and annotation4, in that
+            // order. When annotations is null, or none of the three holds any text, Annotation1 is
+            // set to null, which overwrites any earlier value.
+            pointInfo.Annotation1 = annotations == null
+                                        ? null
+                                        : JoinAnnotations(
+                                            annotations.annotation2,
+                                            annotations.annotation3,
+                                            annotations.annotation4);
+        }
+
+        /// <summary>
+        /// Joins the annotations that hold text, in the given order. Blank annotations are left
+        /// out, and the result is null if nothing remains.
+        /// </summary>
+        private static string JoinAnnotations(params string[] annotations)
+        {
+            // The texts are not trimmed, so a single annotation is passed on exactly as it was read.
+            var filledAnnotations = annotations.Where(
+                annotation => string.IsNullOrWhiteSpace(annotation) == false).ToList();
+
+            return filledAnnotations.Any() ? string.Join(AnnotationSeparator, filledAnnotations) : null;
         }
 
 #if OTHER_VERSION // another version of ToPointRole(PointClassType, SubClassType); the one built is in HeXml12FileImport.PointsAndCoordinateKinds.cs
